While a node is being dragged in the tree view, the only reachable drop places are the rows already on screen. A long tree does not move when the cursor is held at its top or bottom, and a collapsed branch stays shut however long the cursor rests on it, so users must abandon the drag, rearrange the tree and start again. Dragging a node within the tree should bring off-screen rows into view at the edges and open a collapsed branch after a short rest, raising the usual expand events. The drop feedback must stay correct throughout, even when the mouse is still.

Everything the control does during a drag hangs off OnDragOver. It turns the cursor position into a client point, finds the node there, picks Copy or Move from the Ctrl key, tests the top and bottom five pixels of the row and then the whole row, and draws the matching feedback. None of that changes what is on screen. The set of possible targets is therefore fixed at the moment the drag begins.

The cause is a missing behaviour, not a wrong condition. The drop rules themselves are sound, and I want them to stay exactly as they are. What I need is something that changes the layout during the drag and then asks the same rules again about the same cursor position.

The first decision is what drives it. I could scroll directly in OnDragOver, but then the speed would depend on how often that method happens to be called, and a wobbling mouse would scroll faster than a still one. A Windows Forms timer gives a steady pace and keeps working when the cursor does not move. Its ticks arrive as window messages on the UI thread, and the modal drag loop should dispatch those, so no locking is needed.

The second decision follows from it. A tick has no DragEventArgs, so the part of OnDragOver that chooses the mode and draws cannot stay tied to one. I move it into UpdateDragFeedback, which takes the source node and the client location and returns the effect. OnDragOver assigns that result to e.Effect. The tick calls the same method and ignores the result, because only a real DragOver can report an effect back to the system.

A copy of the drawing code for the timer would be shorter to add but worse to keep. The five-pixel comparisons and the CanDragDrop calls would then live in one more place, and a later change to one could make the picture disagree with the drop. With one shared method, a scroll step gives the same line, highlight or refusal that a mouse move to that row would give.

For scrolling I set TopNode to its neighbouring visible node. The file already imports SendMessage, so a scroll message is possible too, but it would need more constants and would not tell me whether there is anything left to show. That matters because every step erases and redraws the feedback, and doing so ten times a second at the end of the tree would only flicker. Going up, PrevVisibleNode is null at the first node. Going down, I walk VisibleCount nodes from the top, and if the walk runs out the end is already in view.

Take rows of 18 pixels, a client height of 360 and 50 shown nodes, with the cursor held at Y 350. Today the tree stays where it is for as long as the button is down. With the change, 350 is not below 360 minus 18, which is 342, so the cursor is in the bottom edge row. Twenty steps from the first node reach the twenty-first, so there is more to show, and the second node becomes TopNode on the third tick. One more node follows per tick until the thirty-first is at the top. From there twenty steps run past the fiftieth node, and scrolling stops.

The edge zone is one ItemHeight at each end, and the wait of three ticks, roughly 300 milliseconds, keeps a drag that merely starts in the top row or crosses it from moving the tree. If the control is so small that both zones overlap, the top one is tested first.

For expanding, take a collapsed node with bounds 100 to 118 and the cursor at Y 109. That is neither above 105 nor below 113, so the cursor is in the middle of the row. Today nothing opens. Under the new rule the node becomes the hover node, its tick count climbs, and on the seventh tick, about 0.7 seconds in, it expands. At Y 102, when dropping beside the node is allowed, the feedback is the top line. The user then means to insert before this node, so that position does not count as resting on it.

A refused drop does not stop the expansion. A branch may well reject a node while one of its children accepts it, and reaching that child is the reason for opening the branch. I do leave out the dragged node itself, because every drag begins on top of it and a slow start would otherwise spring it open. If a handler cancels the expansion, the count simply moves past seven, and the equality test means the same rest never triggers a second attempt.

The order within a tick matters. The feedback is erased before the layout changes, since it was painted for the old positions. Then the scroll or expansion happens, and Update paints the new rows at once so that a pending paint does not cover what is drawn next. lastDragOverTime limits how often the drag image is redrawn, so I set it to DateTime.MinValue before calling UpdateDragFeedback. Without that, a tick landing just after a mouse move could leave the image missing.

The timer must never outlive the drag. It stops when the cursor leaves the control, when the drop arrives, and once more after DoDragDrop returns. In OnDragDrop I stop it before the base call, because a handler there may open a dialog, and the tree should not keep scrolling behind it. The timer is also disposed with the control. It starts only while _imageSelectedNode exists, meaning the drag came from this tree, so foreign data dragged over the control gets no new behaviour.

Callers keep their signatures. One panel attaches DragAllow, DragDropMove and DragDropCan handlers to its tree, and those still receive the same kinds of arguments. What it can notice is that DragDropCan may now be asked while the mouse is still, because another row has moved under the cursor, and that expand events can arrive in the middle of a drag. Branches opened this way stay open afterwards. I think that is right, since the user has just been working in them.

Tests should pin the arithmetic at the boundaries. With the figures above, Y 17 is in the top zone and Y 18 is not, while Y 342 is in the bottom zone and Y 341 is not, and neither end scrolls once its last row is in view. A second group should cover the hover count: it restarts when the target changes, fires once for a cancelled expansion, and ignores the dragged node, leaves and open nodes. By hand I would check that neither scrolling nor expanding leaves traces of the old line or image behind, and that cancelling with Escape ends all movement.

@@ -4,7 +4,9 @@
  * drag on the selected node starts in OnItemDrag, which captures a faded image of the node and
  * calls DoDragDrop. While the drag lasts, OnDragOver chooses a drop mode, asks CanDragDrop (and
  * the DragDropCan handler) whether it is allowed, and draws a line, a highlight or the moving
- * image straight onto the control. OnDragDrop then repeats the same checks and calls DoMoveOrCopy,
+ * image straight onto the control. A timer that runs during the drag scrolls the tree at its top
+ * and bottom edges and expands a collapsed node the cursor rests on. OnDragDrop then repeats the
+ * same checks and calls DoMoveOrCopy,
  * which raises DragDropMove and, unless the handler cancels it, changes the nodes itself.
  * CleanDragAndDrop erases the feedback through the rectangles and target node that the drawing
  * steps stored.
@@ -99,9 +101,48 @@
         /// </summary>
         private DragDropEventArgs cacheCanDrop;
         /// <summary>
-        /// Time of the last DragOver; used to limit how often the drag image is redrawn.
+        /// Time the feedback was last worked out; used to limit how often the drag image is
+        /// redrawn. DragTimer_Tick resets it to force a redraw.
         /// </summary>
         private DateTime lastDragOverTime;
+
+        #region drag navigation
+        /// <summary>
+        /// Milliseconds between two ticks of _dragTimer, and so between two scroll steps. The two
+        /// delays below are counted in ticks.
+        /// </summary>
+        private const int DragTimerInterval = 100;
+        private const int ScrollDelayTicks = 3;
+        private const int ExpandDelayTicks = 7;
+        private readonly System.Windows.Forms.Timer _dragTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Dragged node and client position from the last DragOver, reused by the timer while the
+        /// cursor stays still.
+        /// </summary>
+        private TreeNode _dragSource;
+        private Point _dragLocation;
+        /// <summary>
+        /// Collapsed node the cursor rests on, or null when there is nothing to expand.
+        /// </summary>
+        private TreeNode _hoverNode;
+        private int _hoverTicks;
+        private int _edgeTicks;
+        #endregion
+
+        public TreeViewEx()
+        {
+            _dragTimer.Interval = DragTimerInterval;
+            _dragTimer.Tick += DragTimer_Tick;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _dragTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
 
         /// <summary>
         /// Copies the screen pixels of the node's area and redraws them into _imageSelectedNode
@@ -159,6 +200,88 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls one node per tick once the cursor has stayed at an edge, or expands the collapsed
+        /// node it rests on. Feedback is erased before the layout changes and then worked out again
+        /// for the node that is now under the cursor.
+        /// </summary>
+        private void DragTimer_Tick(object sender, EventArgs e)
+        {
+            TreeNode newTopNode = GetAutoScrollTopNode();
+            if (newTopNode != null)
+            {
+                _edgeTicks += 1;
+                if (_edgeTicks < ScrollDelayTicks) { return; }
+            }
+            else
+            {
+                _edgeTicks = 0;
+                _hoverTicks += 1;
+                // Equality, so a node whose expansion was cancelled is not tried again every tick.
+                if (_hoverNode == null || _hoverTicks != ExpandDelayTicks) { return; }
+            }
+
+            CleanDragAndDrop();
+            if (newTopNode != null)
+            {
+                this.TopNode = newTopNode;
+            }
+            else
+            {
+                _hoverNode.Expand();
+            }
+            // Paints the new layout now, so that it does not cover the feedback drawn next.
+            Update();
+
+            lastDragOverTime = DateTime.MinValue;
+            UpdateDragFeedback(_dragSource, _dragLocation);
+        }
+
+        /// <summary>
+        /// Returns the node that must become TopNode to scroll one step towards the edge row under
+        /// the cursor; null when the cursor is not at an edge or nothing more lies that way.
+        /// </summary>
+        private TreeNode GetAutoScrollTopNode()
+        {
+            TreeNode topNode = this.TopNode;
+            if (topNode == null) { return null; }
+
+            if (_dragLocation.Y < this.ItemHeight) { return topNode.PrevVisibleNode; }
+            if (_dragLocation.Y < this.ClientSize.Height - this.ItemHeight) { return null; }
+
+            // Steps past the fully visible nodes; running out of nodes means the end is in view.
+            TreeNode n = topNode;
+            for (int i = 0; n != null && i < this.VisibleCount; i++)
+            {
+                n = n.NextVisibleNode;
+            }
+            return n != null ? topNode.NextVisibleNode : null;
+        }
+
+        /// <summary>
+        /// Restarts the hover count when the node changes. The dragged node, open nodes and nodes
+        /// without children count as no node.
+        /// </summary>
+        private void TrackHoverNode(TreeNode node)
+        {
+            if (node != null && (node == _dragSource || node.IsExpanded || node.Nodes.Count == 0)) { node = null; }
+
+            if (_hoverNode != node)
+            {
+                _hoverNode = node;
+                _hoverTicks = 0;
+            }
+        }
+
+        private void StopDragNavigation()
+        {
+            _dragTimer.Stop();
+            _dragSource = null;
+            _hoverNode = null;
+            _hoverTicks = 0;
+            _edgeTicks = 0;
+        }
+
         private void TargetNodeSelect(TreeNode node)
         {
             node.BackColor = _nodeBackColor;
@@ -352,6 +475,7 @@
         {
             base.OnDragLeave(e);
 
+            StopDragNavigation();
             CleanDragAndDrop(); //We should have already cleaned up, but just to be sure
         }
 
@@ -423,6 +547,8 @@
             cacheCanDrop = null;
 
             DoDragDrop(node, Effects);
+
+            StopDragNavigation();
 
             CleanDragAndDrop();
 
@@ -463,28 +589,48 @@
         }
 
         /// <summary>
-        /// Called repeatedly while dragging. A Ctrl key held down gives Copy, otherwise Move. The 5
+        /// Called repeatedly while dragging. The drag timer runs only for a drag that started in
+        /// this tree, which is when the drag image exists.
+        /// </summary>
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+
+            e.Effect = DragDropEffects.None;
+
+            Point location = this.PointToClient(new Point(e.X, e.Y));
+            string[] formats = e.Data.GetFormats();
+            // The dragged node is read from the data object's second format; data with one format
+            // gives no source node, so every check then fails.
+            TreeNode nodeSource = formats.Length > 1 ? e.Data.GetData(formats[1]) as TreeNode : null;
+
+            if (_imageSelectedNode != null)
+            {
+                _dragSource = nodeSource;
+                _dragLocation = location;
+                _dragTimer.Start();
+            }
+
+            e.Effect = UpdateDragFeedback(nodeSource, location);
+        }
+
+        /// <summary>
+        /// Draws the feedback for a client location and returns the effect that a drop there would
+        /// have. A Ctrl key held down gives Copy, otherwise Move. The 5
         /// pixels at the top or bottom of the target node mean inserting it as a sibling before or
         /// after that node, so those zones check the target's parent; anywhere else means dropping
         /// into the node. Example: node bounds 100..118 and cursor Y 102 gives TopLine. If the
         /// chosen check fails, the effect falls back to None.
         /// </summary>
-        protected override void OnDragOver(DragEventArgs e)
-        {
-            base.OnDragOver(e);
-
+        private DragDropEffects UpdateDragFeedback(TreeNode nodeSource, Point location)
+        {
             //CTRL-Drag&Drop
 
             DropFeedbackType dropFeedback = DropFeedbackType.None;
 
-            e.Effect = DragDropEffects.None;
-
-            Point location = this.PointToClient(new Point(e.X, e.Y));
+            DragDropEffects effect = DragDropEffects.None;
+
             TreeNode nodeTarget = this.GetNodeAt(location);
-            string[] formats = e.Data.GetFormats();
-            // The dragged node is read from the data object's second format; data with one format
-            // gives no source node, so every check then fails.
-            TreeNode nodeSource = formats.Length > 1 ? e.Data.GetData(formats[1]) as TreeNode : null;
 
             // When DragOver on a node
             if (nodeTarget != null)
@@ -492,31 +638,35 @@
                 // Check if CTRL is pressed 
                 if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
                 {
-                    e.Effect = DragDropEffects.Copy;
+                    effect = DragDropEffects.Copy;
                 }
                 else
                 {
-                    e.Effect = DragDropEffects.Move;
+                    effect = DragDropEffects.Move;
                 }
 
                 // Check if we're near edges of the node
-                if (location.Y < (nodeTarget.Bounds.Top + 5) && CanDragDrop(nodeSource, nodeTarget.Parent, e.Effect))
+                if (location.Y < (nodeTarget.Bounds.Top + 5) && CanDragDrop(nodeSource, nodeTarget.Parent, effect))
                 {
                     dropFeedback = DropFeedbackType.TopLine;
                 }
-                else if (location.Y > (nodeTarget.Bounds.Bottom - 5) && CanDragDrop(nodeSource, nodeTarget.Parent, e.Effect))
+                else if (location.Y > (nodeTarget.Bounds.Bottom - 5) && CanDragDrop(nodeSource, nodeTarget.Parent, effect))
                 {
                     dropFeedback = DropFeedbackType.BottomLine;
                 }
-                else if (CanDragDrop(nodeSource, nodeTarget, e.Effect))
+                else if (CanDragDrop(nodeSource, nodeTarget, effect))
                 {
                     dropFeedback = DropFeedbackType.Background;
                 }
                 else
                 {
-                    e.Effect = DragDropEffects.None;
-                }
-            }
+                    effect = DragDropEffects.None;
+                }
+            }
+
+            // A line means a drop beside the node, so the cursor is not resting on it then.
+            Boolean isLine = dropFeedback == DropFeedbackType.TopLine || dropFeedback == DropFeedbackType.BottomLine;
+            TrackHoverNode(isLine ? null : nodeTarget);
 
             // Top-left corner for the drag image: the cursor position minus the grip offset.
             Point position = new Point(location.X - _pSelectedNode.X, location.Y - _pSelectedNode.Y);
@@ -564,6 +714,8 @@
             }
 
             lastDragOverTime = DateTime.UtcNow;
+
+            return effect;
         }
 
         /// <summary>
@@ -658,6 +810,9 @@
         /// </summary>
         protected override void OnDragDrop(DragEventArgs e)
         {
+            // Stopped before any handler runs, so the tree cannot scroll behind a dialog.
+            StopDragNavigation();
+
             base.OnDragDrop(e);
 
             CleanDragAndDrop();
@@ -695,8 +850,8 @@
         #endregion
 
         /// <summary>
-        /// Drop mode chosen in OnDragOver: no feedback, insert before the target, insert after it,
-        /// or drop into it as a child.
+        /// Drop mode chosen in UpdateDragFeedback: no feedback, insert before the target, insert
+        /// after it, or drop into it as a child.
         /// </summary>
         private enum DropFeedbackType
         {
